When rankup is called again while the rank-up view is still open, the new show gets mixed up with the previous one. The name and tier still belong to the first monster. Stars and fireworks scheduled earlier keep firing into the new show, so stars can appear ahead of their turn, and earlier sparks may linger.

Each rankup call should play a clean show for the monster it is given. The name and tier should be set by every rank-up, not once when the view starts, and nothing left over from an earlier show should appear. A single rank-up should look as it does today.

rankup takes a monster, stores it in _bean, sets the background and calls setDemo. The comment in setDemo says the render texture object is created on the first call only, so the class already expects rankup to be called more than once on the same instance. The rest of the show does not live up to that. Some of it is set once, and some of it is scheduled and never called off.

The name is the plainest case. OnStarted fills mNameTxt from _bean.typeId and _bean.configMonster.tier, and colours it by tier. That runs once in the life of the view, while _bean changes with every rankup. If the first call brings a tier 2 monster and the second a tier 4 one, the background and the rendered monster follow the second, but the label keeps the first monster's name, its tier text and its tier colour. Setting the label from rankup gives the tier 4 name, text and colour on the second call.

The stars are subtler. doShowStar schedules one callback per star at 0.2f*i, and each one scales the star, activates it and hangs a spark under its slot. Nothing ties a callback to the show that scheduled it. Take a six-star monster whose doShowStar runs at time 0, so its callbacks fall at 0, 0.2, 0.4, 0.6, 0.8 and 1.0. Suppose rankup is called again at 0.3 with another six-star monster, and doShowStar runs for it at 0.5.

Under the present lines the second doShowStar hides the star at index 3 and plans it for 1.1, but the old callback still arrives at 0.6 and pops it in. When 1.1 comes, the star is already at scale 1, so DOScale has nothing to animate and only a second spark shows up. Indexes 4 and 5 go the same way at 0.8 and 1.0. With callbacks bound to their show, the old ones at 0.4, 0.6, 0.8 and 1.0 do nothing, and index 3 appears at 1.1 as planned.

Fireworks share the fault over a longer window, since their delay is a random value between 0.1 and 2 seconds. A second show begun within that time gets the first show's remaining fireworks on top of its own. The effects already made are a related leftover: sparks are parented to the star slots, fireworks to mContents and the text spark to mTitleTxt, and no reference to any of them is kept. The prefabs probably clean themselves up after playing, but a show restarted quickly would still carry them over.

To call off the callbacks I use a counter that goes up with every rankup. A small helper reads the counter when a call is scheduled and runs the action only if the counter still has the same value. The obvious alternative is to cancel the delayed calls themselves, but the code only ever uses delayCall to schedule, and I don't know of a cancel on RpcProxyDelegator to rely on. Moving the timing to DOTween sequences would also allow cancelling, but it would change the timing mechanism for a first show that works. The helper keeps the same delays and the same scheduler.

For the effects I keep a list. One helper parents an effect and records it, and the start of a new show destroys whatever is recorded and empties the list. An effect that has already destroyed itself compares equal to null in Unity, so a simple check skips it. The parenting call keeps its false argument, and the firework still gets its localPosition before it is parented, so its placement is computed exactly as before.

One leftover is neither a callback nor an effect: a scale tween that is still running. It lasts 0.13 seconds, so an old star that starts at 0.4 is still shrinking at 0.5, when the second doShowStar puts that star back to scale 3. The tween would go on pulling it down towards 1 while it is hidden, and the star would then appear without its pop. Calling DOKill on the star's transform just before the scale is reset stops that. On a star with no tween the call has no effect.

Order inside rankup matters a little. The clean-up should come before the new show schedules anything, and the label must be set after _bean holds the new monster. Both fit right around setDemo. On the very first call the effect list is empty and no callbacks are pending, so the clean-up only moves the counter.

Moving the name out of OnStarted also changes when it is first set. The test controller calls rankup directly on what ViewMgr.Open returns, so the label is now filled at that moment, not when the view starts. rankup already uses mContents, so the view's fields are probably bound by then, and mNameTxt should be among them. OnStarted keeps the title, which does not depend on the monster, and it no longer needs _bean. A view opened without a rankup would therefore no longer fail there on a null _bean; it would simply have no name filled in.

Two things still need checking in the running view. The first is how the Animator reacts when its start trigger is fired while the previous animation is still playing. If doShowStar is called from animation events, which is probably so, a late event from the old playback would count as part of the new show. The second is whether the platform from an earlier doChangeDemo stays up when the next show begins. Both depend on assets or classes outside this view, so I leave them alone.

A test should call rankup twice on one open view with monsters of different type, tier and star count. After the second call the label must carry the second monster's name, tier and colour. With the second doShowStar run while the first show's callbacks are pending, every star must stay inactive until its own 0.2f*i has passed, each shown slot must get one new spark, and no recorded effect from the first show may survive the frame. A single rankup should still give the same stars, sparks and fireworks at the same delays.

@@ -3,8 +3,9 @@
  * into a render texture, fires the Animator's start trigger and hides the six star slots.
  * doShowStar, doChangeDemo and doShowTextSpark then pop the stars in with fireworks, re-add the
  * demo with its platform, and sparkle the title. rankup must run before doShowStar because it
- * creates the star list. Opening has no motion, closing slides the contents down, and the OK
- * button closes the view.
+ * creates the star list. Calling rankup again while the view is open starts a new show: the name
+ * follows the new monster, and what is left of the earlier show is dropped. Opening has no
+ * motion, closing slides the contents down, and the OK button closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private ComDemoToRenderTexture _crt1;
     private Animator _anim;
     private List<GameObject> _stars;
+    // Sparks and fireworks made for the current show.
+    private List<GameObject> _effects = new List<GameObject>();
+    // Goes up with every rankup, so that delayed calls can tell which show they belong to.
+    private int _showId;
 
     protected override void OnAppearEffect(Action effectEndCallBack)
     {
@@ -61,7 +66,10 @@
         SetBackgroundOverlay("bg_" + bean.configMonster.monsterType.ToLower());
 		_bean = bean;
 
+        // The view may still be playing an earlier rank-up.
+        clearShow();
         setDemo();
+        showName();
 
 	    _anim = mContents.gameObject.GetComponent<Animator>();
 	    // The start trigger drives the Animator on the contents.
@@ -88,15 +96,17 @@
         for (int i = 0; i < _bean.star; i++)
         {
             var star = _stars[i].transform.GetChild(0).gameObject;
+            // A tween left from an earlier show would pull the scale back down.
+            star.transform.DOKill();
             star.transform.localScale = new Vector3(3,3,3);
             star.SetActive(false);
             var parent = _stars[i].transform;
-            RpcProxyDelegator.getInst().delayCall(0.2f*i, () =>
+            delayInShow(0.2f*i, () =>
             {
                 star.transform.DOScale(1, 0.13f);
                 star.SetActive(true);
                 var spark = AllPrefabs.inst.instantiateGameObject("fx_ui_starspark");
-                spark.transform.SetParent(parent, false);
+                addEffect(spark, parent);
             });
             _stars[i].SetActive(true);
         }
@@ -107,12 +117,12 @@
         {
             // A per-iteration copy so each delayed callback sees its own column.
             var j = i;
-            RpcProxyDelegator.getInst().delayCall(UnityEngine.Random.Range(0.1f, 2f), () =>
+            delayInShow(UnityEngine.Random.Range(0.1f, 2f), () =>
             {
                 var fx = AllPrefabs.inst.instantiateGameObject("fx_ui_Fireworks_" + UnityEngine.Random.Range(1, 3));
                 fx.transform.localPosition = new Vector3((j*200 - 400 + UnityEngine.Random.Range(-80, 80)),
                     UnityEngine.Random.Range(40, 300));
-                fx.transform.SetParent(mContents.transform, false);
+                addEffect(fx, mContents.transform);
 
             });
         }
@@ -129,36 +139,76 @@
     public void doShowTextSpark()
     {
         var sparl2 = AllPrefabs.inst.instantiateGameObject("fx_ui_textspark");
-        sparl2.transform.SetParent(mTitleTxt.transform, false);
-    }
-
-    private void setDemo()
-    {
-        // The render texture object is created on the first call only and destroyed in OnDestroy.
-        if (null == _crt1)
-        {
-            _crt1 = ComDemoToRenderTexture.create(480, 600, false, "ComDemoToRenderTexture");
-        }
-        _crt1.addDemo(_bean.configMonster);
-
-        var raw = mMonsterContainer1.GetComponent<RawImage>();
-        raw.texture = _crt1.renderTexture;
-    }
-
-    protected void OnDestroy()
-    {
-        if (null != _crt1)
-        {
-            Destroy(_crt1.gameObject);
-        }
-    }
-    
-    protected override void OnStarted()
-    {
-        mTitleTxt.text = LangManager.inst.getText("ANIMATION_MONSTER_RANK_UP_TITLE", string.Empty);
+        addEffect(sparl2, mTitleTxt.transform);
+    }
+
+    // Ends the earlier show: its pending delayed calls no longer match _showId and do nothing,
+    // and the effects it made are destroyed.
+    private void clearShow()
+    {
+        _showId++;
+        for (int i = 0; i < _effects.Count; i++)
+        {
+            // An effect may already have destroyed itself.
+            if (null != _effects[i])
+            {
+                Destroy(_effects[i]);
+            }
+        }
+        _effects.Clear();
+    }
+
+    // Runs the action after the delay, unless another rankup has started by then.
+    private void delayInShow(float delay, Action action)
+    {
+        var showId = _showId;
+        RpcProxyDelegator.getInst().delayCall(delay, () =>
+        {
+            if (showId == _showId)
+            {
+                action();
+            }
+        });
+    }
+
+    // Parents the effect and remembers it for clearShow.
+    private void addEffect(GameObject fx, Transform parent)
+    {
+        fx.transform.SetParent(parent, false);
+        _effects.Add(fx);
+    }
+
+    private void showName()
+    {
         // The name and tier sit on two lines, colored by tier; _bean must already be set.
         mNameTxt.text = IconMgr.getDisplayName(_bean.typeId) + "\n(" +
                         LangManager.inst.getText("TIER_HERO_" + _bean.configMonster.tier) + ")";
         mNameTxt.color = ComMonsterCard.getTierColor(_bean.configMonster.tier, 1);
     }
+
+    private void setDemo()
+    {
+        // The render texture object is created on the first call only and destroyed in OnDestroy.
+        if (null == _crt1)
+        {
+            _crt1 = ComDemoToRenderTexture.create(480, 600, false, "ComDemoToRenderTexture");
+        }
+        _crt1.addDemo(_bean.configMonster);
+
+        var raw = mMonsterContainer1.GetComponent<RawImage>();
+        raw.texture = _crt1.renderTexture;
+    }
+
+    protected void OnDestroy()
+    {
+        if (null != _crt1)
+        {
+            Destroy(_crt1.gameObject);
+        }
+    }
+    
+    protected override void OnStarted()
+    {
+        mTitleTxt.text = LangManager.inst.getText("ANIMATION_MONSTER_RANK_UP_TITLE", string.Empty);
+    }
 }
